Getting out of the car with the legacy clips is broken, and an exit cannot be taken back. When the player leaves, both clips are set to speed -1 and played. By then the entry clip has finished, and a finished clip rests at its first frame. Played backwards from there, it ends at once, so the doors and the player never animate out.

Once an exit has started, the Use button also disappears until the player is standing at the spawner again. A second press cannot stop the exit.

The exit should play backwards from the last frame. While the player is climbing out, a press should turn the switch around and put them back in the driver's seat. The Animator path stays as it is.

Today a press on Use goes through `Switch`, which looks at `character.gameObject.activeSelf`. If the walking character is active, it enters the car, but only while `trigger.check` holds. Otherwise it calls `ExitCar`, which reverses the animation and disables `carUserControl`. The rest of the exit happens in other components: placing the character at the spawner, hiding the in-car model and pointing the free-look camera back at the character. Those components are probably driven by animation events near the end of the clips.

So the legacy clips have to really play backwards. Otherwise the player is never handed back.

The reverse case in `ActivateAnimation` sets `carAnimation[carClip.name].speed = -1` and calls `Play`. It does the same for the player clip. Nothing sets the state's time. With the legacy Animation component, a clip that has played through under the default wrap mode stops and resets its time to the start.

Here is an example. Take a two second door clip. The player enters and the clip runs from 0 to 2 and stops, so its time is back at 0. Later the player presses Use to leave. The state gets speed -1 and `Play` starts it at time 0. Moving backwards from 0, it is already past its end, so it stops at once. Any event the exit depends on is probably never reached.

The Animator path does not have this problem. It fires the same two triggers, `Switch` and `Switch2`, in both directions, and the controller decides which way to go. I leave it exactly as it is. The existing expectations check that the `Switch` trigger is set and that car input stays off after entering.

The second weakness is how presses behave during a switch. `Update` shows the button only while `trigger.check || carUserControl.enabled` holds. Once `ExitCar` disables `carUserControl`, the player is inside the car and not at the spawner trigger. The button therefore vanishes for the whole exit. Even if a press got through, `Switch` would see an inactive character and call `ExitCar` again, which changes nothing.

I want a press during a legacy exit to cancel it. The clips should run forward again from the frame they have reached, and the car controls should come back.

For the first problem I fold both directions into one path and play each clip through a small helper. The helper records whether the clip is already running and what its time is, sets the speed and calls `Play`. A clip that was still running gets its time back, so turning it around continues from where it is. Unity documents that `Play` does not rewind a running clip. I still put the time back explicitly so the behaviour does not depend on that. A stopped clip starts from `state.length` when going backwards and from 0 when going forwards.

In the two second example, the exit now starts at 2 and runs down to 0. Entering still starts at 0 with speed 1, as before.

The reversed clip's speed stays -1. With a zero-length clip, which is what the existing tests use, the length is 0, so the time is 0 exactly as before. So the assertion that both clips report speed -1 after leaving still holds.

I considered repairing the two branches of `ActivateAnimation` in place, with one time assignment in each. The two branches were already copies of each other that differ only in the sign of the speed. Four nearly identical statements per branch is exactly where a fix would land in one place and be forgotten in the other. One speed value and one helper called for each clip keeps car and player in step.

For the cancel, I need to know that an exit is in progress. The character's active state cannot tell me, because it is false both while driving and while climbing out. `carUserControl.enabled` separates the two only on the legacy path. With an Animator, `EnterCar` leaves input off as well.

The legacy clips do carry the direction themselves. An exit is under way when the car clip is playing with a negative speed. I put that test in its own method and make it return false whenever `anim` is set. The controller owns direction there, and adding a third trigger to cancel would be guesswork about a state machine I cannot inspect.

`Switch` then gains a middle case. If the character is inactive and the exit clip is running backwards, the press calls `EnterCar` instead of `ExitCar`. That skips the `trigger.check` condition, which is right: the player is still in the car, not standing next to it.

`EnterCar` is safe to call a second time. It turns the clips forward from their current frame and sets the in-car model active again. It deactivates the already inactive character, points the camera at the car and shows the marker. Because `anim` is null on this path, it also re-enables `carUserControl`, which hands the controls back. If an exit event already fired mid-clip and hid the model or retargeted the camera, these same calls undo it. Re-entering halfway through is probably the state the player expects.

Next example: a press one and a half seconds into a two second exit. Before, the button was hidden and nothing happened. Now the button is visible, the press finds the clip playing at speed -1 at time 0.5, and `EnterCar` runs. Both clips switch to speed 1 and keep time 0.5, so they play the remaining 1.5 seconds forward. Car input is on again.

A press during a legacy entry goes the other way. The character is inactive, the clip speed is positive, so `ExitCar` runs and the clip turns around from its current time.

`Update` has to keep the button available during a legacy exit, or the cancel cannot be reached. I add the new exit check to the condition that shows the button. The button stays visible while driving and next to the car, as it does now. With an Animator, a running exit still hides it, as today. I also update the file header and the comments in `ActivateAnimation`, `EnterCar` and `ExitCar` so they describe the turn-around and the cancel.

A test should pin several behaviours. It should enter and exit a car with a non-zero-length legacy clip and check that right after the exit press the car clip's time equals its length and its speed is -1. It should then press Use mid-exit and check that the speed becomes 1, the time is unchanged, `carUserControl` is enabled and the marker is active. Finally, with an Animator assigned, the button must stay hidden after exiting away from the spawner, and no cancel must happen.

@@ -3,7 +3,9 @@
  * player stands in the spawner's trigger or is driving. A Use press calls Switch, which enters the
  * car only from inside that trigger and otherwise exits. Entering hides the walking character,
  * shows the in-car model, retargets the free-look camera and shows the car marker. Exiting here
- * only reverses the animation and disables car input.
+ * only reverses the animation and disables car input. With legacy clips, a switch pressed while
+ * the clips are still running turns them around from their current frame, and a press while the
+ * player is climbing out cancels the exit and puts them back behind the wheel.
  */
 using UnityEngine;
 
@@ -57,7 +59,9 @@
         buttonUSE.enabled = false;
         buttonUSE.GetComponent<GUITexture>().enabled = false;
 
-        if (trigger.check || carUserControl.enabled)
+        // While the legacy clips play the exit, car input is already off and the player is not at
+        // the spawner, so the exit itself keeps the button up to let it be cancelled.
+        if (trigger.check || carUserControl.enabled || IsExiting())
         {
             buttonUSE.enabled = true;
             buttonUSE.GetComponent<GUITexture>().enabled = true;
@@ -82,47 +86,62 @@
                 EnterCar();
             }
         }
+        else if (IsExiting())
+        {
+            // Still climbing out: the press cancels the exit and turns the clips around.
+            EnterCar();
+        }
         else
         {
             ExitCar();
         }
     }
 
+    private bool IsExiting()
+    {
+        // Only the legacy clips carry their direction; an Animator decides it inside the
+        // controller, so an exit there cannot be told apart or cancelled from here.
+        if (anim)
+        {
+            return false;
+        }
+
+        return carAnimation.IsPlaying(carClip.name) && carAnimation[carClip.name].speed < 0;
+    }
+
     private void ActivateAnimation(bool entering)
     {
-        if (entering)
+        // With an Animator, both directions fire the same two triggers, so the controller
+        // decides the direction. Without one, the legacy clips play forward to enter and at
+        // speed -1 to exit.
+        if (anim)
         {
-            // With an Animator, both directions fire the same two triggers, so the controller
-            // decides the direction. Without one, the legacy clips play forward to enter and at
-            // speed -1 to exit.
-            if (anim)
-            {
-                anim.SetTrigger("Switch");
-                anim.SetTrigger("Switch2");
-            }
-            else
-            {
-                carAnimation[carClip.name].speed = 1;
-                carAnimation.Play(carClip.name);
-                playerAnimation[playerClip.name].speed = 1;
-                playerAnimation.Play(playerClip.name);
-            }
+            anim.SetTrigger("Switch");
+            anim.SetTrigger("Switch2");
+            return;
         }
-        else
-        {
-            if (anim)
-            {
-                anim.SetTrigger("Switch");
-                anim.SetTrigger("Switch2");
-            }
-            else
-            {
-                carAnimation[carClip.name].speed = -1;
-                carAnimation.Play(carClip.name);
-                playerAnimation[playerClip.name].speed = -1;
-                playerAnimation.Play(playerClip.name);
-            }
-        }
+
+        float speed = entering ? 1 : -1;
+
+        PlayClip(carAnimation, carClip, speed);
+        PlayClip(playerAnimation, playerClip, speed);
+    }
+
+    private void PlayClip(Animation target, AnimationClip clip, float speed)
+    {
+        AnimationState state = target[clip.name];
+
+        // A clip still running from the previous press keeps its frame, so turning it around
+        // plays back only the part already shown.
+        bool running = target.IsPlaying(clip.name);
+        float time = state.time;
+
+        state.speed = speed;
+        target.Play(clip.name);
+
+        // A stopped clip rests at its start, and running it backwards from there would end at
+        // once, so a reverse from rest starts on the last frame.
+        state.time = running ? time : (speed < 0 ? state.length : 0f);
     }
 
     private void EnterCar()
@@ -136,7 +155,8 @@
 
         transform.FindChild("_Marker").gameObject.SetActive(true);
 
-        // With an Animator, car input is not enabled here.
+        // With an Animator, car input is not enabled here. A cancelled legacy exit also comes
+        // through here, which hands the car controls back.
         if (!anim)
         {
             carUserControl.enabled = true;
@@ -145,6 +165,8 @@
 
     private void ExitCar()
     {
+        // During an entry the clips turn around from their current frame; otherwise they start
+        // from the end.
         ActivateAnimation(false);
 
         carUserControl.enabled = false;
